The cave tests check most crash and prize effects only once, on the frame right after contact. A crash that took a second life later in its seven-second sequence would still pass. So would a prize counted twice, a cue that quietly cost a life, or Winner loading before 11.1 s, even though the comments promise otherwise. Only Troll reaches Gameover, and the sphere's green is checked on two channels. The tests should pin these effects down exactly: each one happens once, at its stated moment, for every obstacle, and harmless touches change nothing.

The `Toca` helper moves the named object onto the craft and runs one physics frame. Fewer than half of the assertions in this class run right after that frame. The object is never moved away afterwards, and while flight is off the craft stays still. So through every long `Host.Play` that follows, the craft and the object keep overlapping. The tests say nothing about what happens to the stored counts during that time.

In `CrashCostsALife` the life count is read once, straight after contact: `vidas - 1`. It is never read again, although the method then plays another seven seconds, up to the frame where Fail or Gameover loads. Suppose the crash handler fired again during that time, for example because it reacted to staying in contact, or because the delayed failure routine took a second life. With `vidas` at 2 the count would end at 0 and `textoLoser` would show "0", and the test would still pass. The same holds for the prize. `esferasPoder` and `nivel` are read as 1 on contact and never again, even after Commercial loads.

I want to close that gap. At the end of the crash theory I check that `esferasPoder` is still `vidas - 1` and that `textoLoser` still shows that number. At the end of the prize test I check that both `esferasPoder` and `nivel` are still 1. This checks the same quantities at a second point in time, so nothing already asserted gets looser. Take the Roca row with two lives. It should read 1 on contact and 1 again at 7.1 s. A handler that charged twice would now fail on the last line instead of passing silently.

`TheTenthLevelLoadsWinner` has a different gap. Its comment says Winner loads "at the same 11.1 s" as Commercial, but the test plays 11 s in one call and only looks afterwards. A Winner that loaded at 3 s would satisfy it. The prize test already shows the pattern I want: play up to 11.0 s after contact, assert that nothing has loaded, run one more 0.1 s frame, then assert the scene. `Toca` contributes 0.1 s, so `Play(10.9f, 0.1f)` lands on 11.0 s, and the extra `Frame` lands on 11.1 s. I also read `nivel` directly after contact, where it should already be 10 as it is in the Commercial case, and read it again after Winner loads. Under the present lines, an early load to Winner passes. Under the new ones, the null check at 11.0 s catches it.

The theory's rows cover Gameover only for Troll with one life. Final shares Troll's sound, but Roca goes through a different path. It plays golpe through Bocina, and its explosion is expected to outlive 6.1 s (the `explota > 6` branch). So the Gameover decision is never exercised together with the twelve-second explosion. I add rows for Final and Roca with one life each, expecting Gameover. They use the same sounds and lifetimes as their two-life rows, so the rest of the method needs no change. In the Roca case the explosion is still present at 6.1 s, and Gameover loads at 7.1 s.

At the moment of contact I also assert two more things in the crash theory. First, `nivel` is still 0, since a crash should not count as a cleared level. Second, the fail clip is not among the sounds heard on contact. The method already expects "Bocina plays fail" in the next `Oido()` after another second. The prize test uses the same pattern: it expects muerte to be absent from one `Oido()` call and present in the next. That makes it likely `Oido()` returns only what was heard since the last call. So if fail were played on contact, it would be drained into `heard` and the later check would fail. My new check therefore does not contradict the current expectations. It turns an implicit ordering into an explicit one. I use the full "Bocina plays fail" text so the check means the same thing whether `Oido()` returns a list of lines or one string.

The prize test checks the green and red channels of the sphere's material but not blue. A material tinted cyan-ish, with blue left at 1, would pass as "green". I add the blue channel so all three colour components of `Color.green` are pinned. The test also never checks that a prize leaves the loser logo alone. The crash theory asserts `logoLoser.activeSelf` is true after a crash, and that check would mean nothing unless the logo starts hidden, so the logo is probably inactive at the start. I assert it is still inactive right after the HeartEnergy contact. I update that block's comment to cover both points.

In `CuesPlayTheirSoundAndTheRestDoNothing`, the three cue objects are touched one after another. The life count is only read at the end, after ActivaCola and ColisionPorton have also been touched and eight seconds have passed. If one cue cost a life, the final count would catch it but could not say which touch did it. The level and the loser logo are never looked at at all. I add a life-count check and a logo check inside the loop, so each cue is judged on its own frame. At the end I also check that `nivel` is still 0 and the logo is still hidden. The comments in that method are reworded so they say exactly what is now asserted.

I am deliberately leaving some things alone. I am not asserting the cave speed for the cues. ActivaCola and Find sound like triggers that could legitimately touch the cave or other objects, and nothing here says what they should do to the animator. I am also not adding a check on the win sprite before 1.1 s. Its initial sprite may be null, and the check would then throw instead of asserting. I also leave the explosion lifetime checks and the flight and animator tests as they are. They already pin their moments on both sides.

Edge cases: the one-life rows drive `esferasPoder` to 0. The final check that it is still 0 also guards against the count going negative through a second charge, which would be a plausible way for Gameover logic to break. The `textoLoser` check at the end compares with `(vidas - 1).ToString()`, the same expression the contact check uses, so "0" is expected for those rows and "1" for the two-life rows.

Nothing outside this class changes. Every existing assertion remains in place and keeps its value. The new rows reuse the theory's parameters as they are, and no helper, setting or scene name is renamed.

@@ -45,14 +45,17 @@
 	[Fact]
 	public void PrizeWinsTheSphereAndLoadsCommercial()
 	{
-		// A HeartEnergy contact turns the sphere green and raises esferasPoder and nivel from 0 to
-		// 1. It also hides the sphere and its particles and runs the cave backwards at −0.5.
+		// A HeartEnergy contact turns the whole sphere green, with no red or blue left, and raises
+		// esferasPoder and nivel from 0 to 1 without showing the loser logo. It also hides the
+		// sphere and its particles and runs the cave backwards at −0.5.
 		Toca("HeartEnergy");
 		var heard = Oido();
 		Assert.Equal(Color.green.g, nave.esfera.GetComponent<Renderer>().material.color.g);
 		Assert.Equal(Color.green.r, nave.esfera.GetComponent<Renderer>().material.color.r);
+		Assert.Equal(Color.green.b, nave.esfera.GetComponent<Renderer>().material.color.b);
 		Assert.Equal(1, PlayerPrefs.GetInt("esferasPoder"));
 		Assert.Equal(1, PlayerPrefs.GetInt("nivel"));
+		Assert.False(nave.logoLoser.activeSelf);
 		Assert.Contains("Bocina plays victoria", heard);
 		Assert.True(GameObject.Find("ExplosionMuerte(Clone)"));
 		Assert.False(nave.esfera.GetComponent<Collider>().enabled);
@@ -77,16 +80,22 @@
 		Host.Frame(0.1f);
 		Assert.Equal("Commercial", Host.loadedScene);
 		Assert.False(GameObject.Find("ExplosionMuerte(Clone)"));
+		// The craft stays on HeartEnergy for the whole sequence, yet the prize counts only once.
+		Assert.Equal(1, PlayerPrefs.GetInt("esferasPoder"));
+		Assert.Equal(1, PlayerPrefs.GetInt("nivel"));
 	}
 
 	[Fact]
 	public void TheTenthLevelLoadsWinner()
 	{
-		// Starting from nivel 9, the prize raises it to 10, and Winner loads in place of
-		// Commercial at the same 11.1 s.
+		// Starting from nivel 9, the prize raises it to 10 on contact, and Winner loads in place
+		// of Commercial at the same 11.1 s: nothing has loaded at 11.0 s.
 		PlayerPrefs.SetInt("nivel", 9);
 		Toca("HeartEnergy");
-		Host.Play(11f, 0.1f);
+		Assert.Equal(10, PlayerPrefs.GetInt("nivel"));
+		Host.Play(10.9f, 0.1f);
+		Assert.Null(Host.loadedScene);
+		Host.Frame(0.1f);
 		Assert.Equal(10, PlayerPrefs.GetInt("nivel"));
 		Assert.Equal("Winner", Host.loadedScene);
 	}
@@ -98,39 +107,48 @@
 		PlayerPrefs.SetInt("esferasPoder", 3);
 		foreach (var cue in new[] { "Find", "Tambor", "Suspenso" })
 		{
-			// Each cue plays a clip through Bocina that carries its own name in lower case.
+			// Each cue plays a clip through Bocina that carries its own name in lower case, and
+			// neither takes a life nor shows the loser logo at the moment it is touched.
 			Toca(cue);
 			Assert.Contains("Bocina plays " + cue.ToLower(), Oido());
+			Assert.Equal(3, PlayerPrefs.GetInt("esferasPoder"));
+			Assert.False(nave.logoLoser.activeSelf);
 		}
-		// ActivaCola and ColisionPorton give no sound, cost no life and load nothing over eight
-		// seconds.
+		// ActivaCola and ColisionPorton give no sound. Over eight seconds none of the five
+		// touches costs a life, raises the level, shows the loser logo or loads anything.
 		Toca("ActivaCola");
 		Toca("ColisionPorton");
 		Host.Play(8f, 0.1f);
 		Assert.DoesNotContain("plays", Oido());
 		Assert.Equal(3, PlayerPrefs.GetInt("esferasPoder"));
+		Assert.Equal(0, PlayerPrefs.GetInt("nivel"));
+		Assert.False(nave.logoLoser.activeSelf);
 		Assert.Null(Host.loadedScene);
 	}
 
 	/// <summary>
 	/// Troll and Final laugh through Enemigo, while Roca plays golpe through Bocina. A crash with
-	/// one life left ends in Gameover instead of Fail.
+	/// one life left ends in Gameover instead of Fail, whichever obstacle it hits.
 	/// </summary>
 	[Theory]
 	[InlineData("Troll", 2, "Enemigo plays risa", 6f, "Fail")]
 	[InlineData("Final", 2, "Enemigo plays risa", 6f, "Fail")]
 	[InlineData("Roca", 2, "Bocina plays golpe", 12f, "Fail")]
 	[InlineData("Troll", 1, "Enemigo plays risa", 6f, "Gameover")]
+	[InlineData("Final", 1, "Enemigo plays risa", 6f, "Gameover")]
+	[InlineData("Roca", 1, "Bocina plays golpe", 12f, "Gameover")]
 	public void CrashCostsALife(string nombre, int vidas, string sonido, float explota, string escena)
 	{
 		// Each crash takes one life, shows the loser logo with the count that is left and reverses
-		// the cave.
+		// the cave. It leaves the level alone, and the fail clip waits until later.
 		PlayerPrefs.SetInt("esferasPoder", vidas);
 		Toca(nombre);
 		var heard = Oido();
 		Assert.Contains(sonido, heard);
 		Assert.Contains("Bocina plays explosion", heard);
+		Assert.DoesNotContain("Bocina plays fail", heard);
 		Assert.Equal(vidas - 1, PlayerPrefs.GetInt("esferasPoder"));
+		Assert.Equal(0, PlayerPrefs.GetInt("nivel"));
 		Assert.True(nave.logoLoser.activeSelf);
 		Assert.Equal((vidas - 1).ToString(), nave.textoLoser.text);
 		Assert.Equal(-0.5f, Cueva.speed);
@@ -155,6 +173,9 @@
 		// The scene loads at 7.1 s: Fail while lives remain, Gameover once they reach zero.
 		Host.Frame(0.1f);
 		Assert.Equal(escena, Host.loadedScene);
+		// The craft stays on the obstacle throughout, yet the life is taken only once.
+		Assert.Equal(vidas - 1, PlayerPrefs.GetInt("esferasPoder"));
+		Assert.Equal((vidas - 1).ToString(), nave.textoLoser.text);
 	}
 
 	[Fact]
